The tree list always draws group rows as one wide cell. It does this for every QbCondition with IsGroup set, and also for every root node that has no QbCondition record. A host cannot turn this behaviour off. It also cannot stop condition-less root nodes from being treated as groups, so such a root row always loses its column layout and vertical lines. Callers need two switches: one to turn the merged drawing off entirely, and one to decide whether root nodes without a condition count as groups. Both should default to today's behaviour, and changing either at runtime should redraw the tree.

Today QbTreeListViewInfo.CalcRowCellsInfo first runs the base layout. It then decides whether the row is a group row. If the node's data record is a QbCondition, IsGroup decides. Otherwise the row is a group exactly when ri.Node.ParentNode is null. For a group row the method strips every line whose appearance is the VertLine appearance. If there is more than one cell, it widens the first cell to run from its own left edge to the last cell's right edge and drops the others. Nothing in this path reads any setting, so the behaviour is fixed for every host that creates a QbTreeList.

The fallback for root nodes is the part most likely to surprise a host. A root node whose record is not a QbCondition may be a normal data row that happens to sit at the top level. It still loses its columns. The merge itself is also all-or-nothing. A host that wants plain columns everywhere would have to replace the tree list class.

I want the options on QbTreeList itself, since that is the type the host holds: it creates one with new QbTreeList() and keeps it in a field. Two boolean properties fit. MergeGroupRows turns the whole treatment off. RootNodesAreGroups controls only the root-node fallback. Both start as true, so a host that sets neither gets exactly the current drawing. Each setter returns early when the value does not change. Otherwise it stores the value and calls LayoutChanged on the tree list, so the row view infos are probably rebuilt and the new setting takes effect without the host forcing a refresh. I give both Category, DefaultValue and Description attributes, because System.ComponentModel is already imported, and DefaultValue keeps serializers from writing out the default.

Another approach would pass the options into the QbTreeListViewInfo constructor. That fails because CreateViewInfo builds the view info once. A value set later on the tree list would then never reach the view info. Reading the values from the owner on every CalcRowCellsInfo call is simpler and always current. To read them, the view info needs its owner as a QbTreeList. I add a small private OwnerTreeList property that returns base.TreeList as QbTreeList. The constructor of QbTreeListViewInfo is public and accepts any TreeList, so I use an "as" cast rather than a hard one. When the owner is not a QbTreeList, the property yields null. In that case both options behave as if they were true, which matches the behaviour of the view info today.

In CalcRowCellsInfo the MergeGroupRows check comes right after the base layout call. If merging is off, the method returns before touching lines or cells. The row then keeps whatever the base computed. That matters because removing the separators without merging the cells would look broken. When merging is on, the group test changes only in its fallback branch. A QbCondition record still decides by IsGroup alone. A node without one counts as a group only if RootNodesAreGroups holds and ParentNode is null. The separator removal, the single-cell early return and the merge arithmetic stay as they are. The comment above the group test now mentions that root nodes can be switched off. The header comment at the top of the file describes the two options and their defaults.

Take a root node whose record is not a QbCondition, with three cells spanning Left 10 to Right 210. Today isGroupRow is true, the vertical lines go, and one cell of width 200 remains. With RootNodesAreGroups set to false, rootNodesAreGroups is false and the fallback yields false. The method returns early, and the row keeps its three cells and its lines. With the defaults, the result is the same single merged cell as today.

Take a QbCondition with IsGroup true. With MergeGroupRows false, the method returns right after the base call, and the row draws like any other with all its columns. With MergeGroupRows true, RootNodesAreGroups makes no difference here. The record is a QbCondition, so the fallback is never consulted and the row merges as before. A condition with IsGroup false is never merged in any combination of the options.

Some edge cases need care. Setting an option before the control has a handle calls LayoutChanged early. The tree list probably ignores or defers that safely, but I should check it in the designer and during panel construction. The properties have no side effects beyond the relayout, and the setter's equality check means repeated assignments cost nothing. No caller has to change. The existing construction in the panel compiles as before and draws as before, because both defaults are true.

A test should pin down the four combinations. With the defaults, a grouped QbCondition row and a condition-less root row each end up with a single cell, and no line in that row uses the VertLine appearance. With RootNodesAreGroups off, the condition-less root row keeps all its cells, while the grouped QbCondition row still merges. With MergeGroupRows off, neither row is merged and their lines are untouched. A further check should confirm that a non-root row with no QbCondition record is never merged. Finally, toggling MergeGroupRows on a live control should change the cell count of a group row after the next layout pass.

@@ -3,7 +3,9 @@
  * QbTreeListViewInfo from CreateViewInfo. For each row, after the base layout, that view info
  * removes vertical separator lines and merges all cells into the first. A row counts as a group
  * when its record is a QbCondition with IsGroup set, or when it has no QbCondition record and is a
- * root node.
+ * root node. QbTreeList.MergeGroupRows switches the merging off altogether, and
+ * QbTreeList.RootNodesAreGroups decides whether root nodes without a QbCondition count as groups.
+ * Both default to true.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
     [DesignTimeVisible(false)]
     public class QbTreeList : TreeList
     {
+        private bool _MergeGroupRows = true;
+        private bool _RootNodesAreGroups = true;
+
         public QbTreeList()
         {
         }
@@ -29,6 +34,36 @@
         protected override TreeListViewInfo CreateViewInfo()
         {
             return new QbTreeListViewInfo(this);
+        }
+
+        // When true (the default), group rows are drawn as one wide cell without vertical lines.
+        // When false, group rows keep the normal cell layout.
+        [Category("Appearance"), DefaultValue(true)]
+        [Description("Draws group rows as one wide cell without vertical lines.")]
+        public bool MergeGroupRows
+        {
+            get { return _MergeGroupRows; }
+            set
+            {
+                if (_MergeGroupRows == value) return;
+                _MergeGroupRows = value;
+                LayoutChanged();
+            }
+        }
+
+        // When true (the default), root nodes whose record is not a QbCondition count as group rows.
+        // Rows with a QbCondition record are always decided by its IsGroup flag.
+        [Category("Appearance"), DefaultValue(true)]
+        [Description("Treats root nodes without a condition record as group rows.")]
+        public bool RootNodesAreGroups
+        {
+            get { return _RootNodesAreGroups; }
+            set
+            {
+                if (_RootNodesAreGroups == value) return;
+                _RootNodesAreGroups = value;
+                LayoutChanged();
+            }
         }
     }
 
@@ -42,9 +77,14 @@
         {
             base.CalcRowCellsInfo(ri, viewInfoList);
 
-            // Group condition nodes and root nodes without a condition only
+            // Merging can be switched off on the owning tree list
+            QbTreeList owner = OwnerTreeList;
+            if (owner != null && !owner.MergeGroupRows) return;
+
+            // Group condition nodes and, unless switched off, root nodes without a condition only
             QbCondition cond = base.TreeList.GetDataRecordByNode(ri.Node) as QbCondition;
-            bool isGroupRow = cond != null ? cond.IsGroup : ri.Node.ParentNode == null;
+            bool rootNodesAreGroups = owner == null || owner.RootNodesAreGroups;
+            bool isGroupRow = cond != null ? cond.IsGroup : rootNodesAreGroups && ri.Node.ParentNode == null;
             if (!isGroupRow) return;
 
             // Remove all vert lines
@@ -77,6 +117,12 @@
             return base.CalcRowCellState(cell);
         }
 
+        // The tree list this view info belongs to, or null when it is not a QbTreeList
+        private QbTreeList OwnerTreeList
+        {
+            get { return base.TreeList as QbTreeList; }
+        }
+
         private bool isLineSep(object l)
         {
             // Reads the line's public "appearance" field by reflection and compares it by
